When console printing is switched off, everything passed to the print and info calls vanishes, and an error listener receives one isolated message with nothing about what led up to it. That makes failures in a non-printing build very hard to understand.

Keep a bounded history of the latest messages and exceptions regardless of the print setting, and let code read it as entries or as text, empty it, and choose how much is kept. A message repeated every frame must not push out everything else. Console output, listener calls and return values must stay as they are.

The gate on Config.PRINT sits directly around the console call in every method here. In Print and Println the whole body is that one condition, so with the setting off the text simply disappears. Info behaves the same way for its text and its exception, apart from returning the text. Only the two Error overloads have a second outlet, the registered listener, and that outlet gets a single string at the moment of the error.

That leaves a real hole in the build where diagnosis matters most. The callers I know of use Info for exactly the things that explain a later failure: exceptions swallowed in catch blocks, a missing script id, a failed write with its step number. With printing off, none of that exists by the time an Error reaches the listener, so the listener can say what failed and nothing about what happened just before.

The most direct remedy would be to forward Info to the listener as well, but that changes what a listener receives, and whatever implements it probably treats each call as an error worth showing. Loosening the print gate would bring back console cost that someone deliberately turned off. Remembering messages inside the facade avoids both: the console and the listener see what they see today, and the extra context waits until somebody asks for it.

So each public logging method gets one call to a private AddRecentLog, placed outside the Config.PRINT condition. It stores an entry with a running number, a level of Print, Info or Error, the text, the exception string as Detail, and a repeat count. The level is worth keeping because Print, Info and Error all reach the console through the same plain Debug.Log, so nothing there tells them apart.

The history has to be bounded, since it lives in a static for the whole session. I default to 100 entries and drop the oldest first. Each text and each detail is also cut at 2000 characters with three dots appended, because an exception string with a deep stack can be long. A 2500 character string is therefore held as its first 2000 characters plus the dots, while one of exactly 2000 is held whole. SetRecentLogCapacity changes the number of entries, trims at once when lowered, and turns the feature off at zero or below.

A plain bounded queue would fail quickly in this program, though. The forms log lines such as errLine from what is probably per-frame drawing code, and a failing frame would fill 100 slots within seconds with the same sentence. I therefore fold a message into the newest entry when level, text and detail all match, and raise its Repeat. Only consecutive duplicates fold, so the order of events stays truthful. Two messages that alternate still take a slot each, and I accept that rather than reorder history.

As a concrete case, take printing off, three calls of Info with "errLine=3", then Error with the text "bad" and an ArgumentNullException. Today the three Info calls leave no trace, and the listener gets "ArgumentNull:bad" alone. With the history, the listener still gets exactly that string, and GetRecentLogText returns a first line "#1 x3 [Info] errLine=3", then "#4 [Error] ArgumentNull:bad", then the exception's own string starting with System.ArgumentNullException.

The number counts calls rather than entries, which is why the error above is #4. That makes a loss visible: if the first remembered entry is #57, then 56 earlier calls have been dropped. ClearRecentLog restarts the numbering along with emptying the queue, so a cleared history reads like a fresh one. I use a long for it, since a per-frame counter in a static should not need thought about wrapping.

In both Error overloads the recording happens before the listener is called. A listener that asks for the history inside OnRecvLog then finds the current error as the newest entry, which is the main way I expect this to be used. No lock is held while the listener runs, so it may log or clear the history itself without trouble.

Logging probably also happens on worker threads, since the task class reports its failures through Info, so a shared queue needs a lock. Turning the exception into a string happens before the lock is taken, because that runs code belonging to the exception type. The capacity is read once before the lock as a cheap early exit, hence volatile. If it drops to zero in between, the trim after enqueuing removes the new entry again and the reference to the newest one is reset.

Calling ToString on an exception while printing is off is new work on the Info path, and a badly written exception type could throw from it. A logging call inside a catch block must not start failing for that reason, so GetThrowableText catches this and falls back to the short name from GetThrowableName. The explicit t.ToString() handed to the listener stays as it is. I store the string and not the exception, so that the history does not keep whatever objects the exception refers to alive.

Null handling follows from the present behaviour. Info or Error with neither text nor exception prints nothing today, and it is not remembered either, although Error still passes null to its listener. An exception without text goes through the exception-only overloads with a null Text, and the formatted output then puts the Detail on the heading line instead of leaving it blank.

The draw-call and mesh collectors hand back their shared static collections, as the header comment says. I do not follow that for the history, because entries change as repeats arrive and other threads may be adding. GetRecentLogs copies each entry under the lock, and GetRecentLogText formats from such a copy, so slow string building never blocks a logging thread. StringBuilder comes in through an alias, like the existing Graph one, because the java.lang namespace is imported too and may well have a type of that name.

Tests should pin down that text from Print, Println, Info and Error is remembered with Config.PRINT off, that three equal calls give one entry with Repeat 3, that a different message in between prevents folding, that entry 101 pushes out the first, that lowering the capacity trims, and that the listener receives the same strings as before. One limit remains: a few callers check Config.PRINT or a debug setting themselves before calling Info, and their messages still never arrive here when that check fails. Whether to lift those checks is a separate decision for each place.

@@ -4,6 +4,8 @@
  * to the LogListener registered by SetListener, whatever that setting is. Exception messages are
  * prefixed with a short type name built by GetThrowableName. Draw-call and mesh logging are
  * bracketed by Start and End calls, which clear and then hand back shared static collections.
+ * Every message is also remembered in a bounded recent log, whatever Config.PRINT says, so that
+ * the events before an error can be read back with GetRecentLogs or GetRecentLogText.
  */
 using System;
 using java.lang;
@@ -12,6 +14,7 @@
 using bririlin.unity.io;
 using UnityEngine;
 using Graph = bririlin.unity.ui.Graphics;
+using StringBuilder = System.Text.StringBuilder;
 using bririlin.unity.ui;
 using bririlin.unity.graphics;
 
@@ -44,6 +47,61 @@
 		}
 
 		/// <summary>
+		/// The kind of call that produced a RecentLog entry.
+		/// </summary>
+		public enum RecentLevel
+		{
+			Print,
+			Info,
+			Error
+		}
+		/// <summary>
+		/// One remembered message. Consecutive identical messages share a single entry.
+		/// </summary>
+		public class RecentLog
+		{
+			/// <summary>
+			/// Running number of the first call held by this entry, starting at 1.
+			/// </summary>
+			public long Number;
+			public RecentLevel Level;
+			/// <summary>
+			/// Message text, or null when only an exception was logged.
+			/// </summary>
+			public string Text;
+			/// <summary>
+			/// Full exception string, or null when no exception was logged.
+			/// </summary>
+			public string Detail;
+			/// <summary>
+			/// How many consecutive calls this entry stands for, at least 1.
+			/// </summary>
+			public int Repeat;
+		}
+		/// <summary>
+		/// Number of entries remembered unless SetRecentLogCapacity says otherwise.
+		/// </summary>
+		private const int RECENT_CAPACITY_DEFAULT = 100;
+		/// <summary>
+		/// Longest text or detail kept per entry; anything beyond it is cut off.
+		/// </summary>
+		private const int RECENT_LENGTH_MAX = 2000;
+		/// <summary>
+		/// Guards the recent log, since messages may arrive from several threads.
+		/// </summary>
+		private static readonly object recentLock_ = new object();
+		/// <summary>
+		/// Remembered entries, oldest first.
+		/// </summary>
+		private static Queue<RecentLog> recentLog_ = new Queue<RecentLog>();
+		/// <summary>
+		/// Newest entry in recentLog_, or null when it is empty.
+		/// </summary>
+		private static RecentLog recentLast_;
+		private static long recentNumber_;
+		private static volatile int recentCapacity_ = RECENT_CAPACITY_DEFAULT;
+
+		/// <summary>
 		/// 外部のインスタンス化を抑制したコンストラクタ。
 		/// </summary>
 		private Log()
@@ -56,7 +114,9 @@
 		/// <param name="text">文字列。</param>
 		public static void Print(string text)
 		{
-			// Print and Println both pass the text unchanged, and only when Config.PRINT is set.
+			// Print and Println both pass the text to the console unchanged, and only when
+			// Config.PRINT is set. The recent log gets it either way.
+			AddRecentLog(RecentLevel.Print, text, null);
 			if (Config.PRINT) {
 				DebugLog(text);
 			}
@@ -68,6 +128,7 @@
 		/// <param name="text">文字列。</param>
 		public static void Println(string text)
 		{
+			AddRecentLog(RecentLevel.Print, text, null);
 			if (Config.PRINT) {
 				DebugLog(text);
 			}
@@ -82,7 +143,44 @@
 		public static String Info(String text, Exception t = null)
 		{
 			// With an exception, the text becomes name:text, e.g. an ArgumentNullException with
-			// text bad gives ArgumentNull:bad; the exception itself is logged as its own entry.
+			// text bad gives ArgumentNull:bad; the exception itself is printed on its own, while
+			// the recent log holds both in one entry.
+			text = GetThrowableLog(text, t);
+			AddRecentLog(RecentLevel.Info, text, t);
+			if (Config.PRINT) {
+				if (text != null) {
+					DebugLog(text);
+				}
+				if (t != null) {
+					UnityEngine.Debug.Log(t);
+				}
+			}
+			// Null text yields an empty string, so callers can always use the result.
+			return text == null ? "" : text;
+		}
+
+		/// <summary>
+		/// 「Info:」というプレフィックス付きで例外情報を出力します。
+		/// </summary>
+		/// <param name="t">例外。</param>
+		/// <returns>渡されたテキストの内容。</returns>
+		public static String Info(Exception t)
+		{
+			AddRecentLog(RecentLevel.Info, null, t);
+			if (Config.PRINT && t != null) {
+				UnityEngine.Debug.Log(t);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// テキストを「Error:」というプレフィックス付きで出力します。
+		/// </summary>
+		/// <param name="text">テキスト。</param>
+		/// <param name="t">例外。</param>
+		/// <returns>渡されたテキストの内容。</returns>
+		public static String Error(String text, Exception t = null)
+		{
 			text = GetThrowableLog(text, t);
 			if (Config.PRINT) {
 				if (text != null) {
@@ -92,40 +190,9 @@
 					UnityEngine.Debug.Log(t);
 				}
 			}
-			// Null text yields an empty string, so callers can always use the result.
-			return text == null ? "" : text;
-		}
-
-		/// <summary>
-		/// 「Info:」というプレフィックス付きで例外情報を出力します。
-		/// </summary>
-		/// <param name="t">例外。</param>
-		/// <returns>渡されたテキストの内容。</returns>
-		public static String Info(Exception t)
-		{
-			if (Config.PRINT && t != null) {
-				UnityEngine.Debug.Log(t);
-			}
-			return "";
-		}
-
-		/// <summary>
-		/// テキストを「Error:」というプレフィックス付きで出力します。
-		/// </summary>
-		/// <param name="text">テキスト。</param>
-		/// <param name="t">例外。</param>
-		/// <returns>渡されたテキストの内容。</returns>
-		public static String Error(String text, Exception t = null)
-		{
-			text = GetThrowableLog(text, t);
-			if (Config.PRINT) {
-				if (text != null) {
-					DebugLog(text);
-				}
-				if (t != null) {
-					UnityEngine.Debug.Log(t);
-				}
-			}
+			// Remembered before the listener runs, so that a listener reading the recent log finds
+			// this message as the newest entry.
+			AddRecentLog(RecentLevel.Error, text, t);
 			// The listener receives the text even when console printing is off, and it receives
 			// null when both the text and the exception are null.
 			if (listener_ != null) {
@@ -144,9 +211,10 @@
 			if (Config.PRINT && t != null) {
 				UnityEngine.Debug.Log(t);
 			}
+			AddRecentLog(RecentLevel.Error, null, t);
 			if (listener_ != null) {
-				// The listener gets the full exception string, whereas the Info overload only
-				// prints it.
+				// The listener gets the full exception string, whereas the Info overload never
+				// calls the listener.
 				listener_.OnRecvLog(t.ToString());
 			}
 			return "";
@@ -168,6 +236,75 @@
 		public static void SetListener(LogListener listener)
 		{
 			listener_ = listener;
+		}
+
+		/// <summary>
+		/// Sets how many entries the recent log keeps. Lowering it drops the oldest entries at
+		/// once; zero or less empties the log and stops remembering messages.
+		/// </summary>
+		/// <param name="capacity">Number of entries.</param>
+		public static void SetRecentLogCapacity(int capacity)
+		{
+			lock (recentLock_) {
+				recentCapacity_ = capacity < 0 ? 0 : capacity;
+				TrimRecentLog();
+			}
+		}
+
+		/// <summary>
+		/// Forgets all remembered messages and restarts their numbering.
+		/// </summary>
+		public static void ClearRecentLog()
+		{
+			lock (recentLock_) {
+				recentLog_.Clear();
+				recentLast_ = null;
+				recentNumber_ = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the remembered messages, oldest first. The list and its entries are copies, so
+		/// later logging does not change them.
+		/// </summary>
+		public static List<RecentLog> GetRecentLogs()
+		{
+			lock (recentLock_) {
+				List<RecentLog> logs = new List<RecentLog>(recentLog_.Count);
+				foreach (RecentLog src in recentLog_) {
+					RecentLog rl = new RecentLog();
+					rl.Number = src.Number;
+					rl.Level = src.Level;
+					rl.Text = src.Text;
+					rl.Detail = src.Detail;
+					rl.Repeat = src.Repeat;
+					logs.Add(rl);
+				}
+				return logs;
+			}
+		}
+
+		/// <summary>
+		/// Returns the remembered messages as text, oldest first, e.g. #4 x3 [Info] message. An
+		/// exception logged together with a text follows on the next line.
+		/// </summary>
+		public static string GetRecentLogText()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (RecentLog rl in GetRecentLogs()) {
+				sb.Append("#").Append(rl.Number);
+				if (rl.Repeat > 1) {
+					sb.Append(" x").Append(rl.Repeat);
+				}
+				sb.Append(" [").Append(rl.Level.ToString()).Append("] ");
+				if (rl.Text != null) {
+					sb.Append(rl.Text).Append("\n");
+				}
+				if (rl.Detail != null) {
+					sb.Append(rl.Detail).Append("\n");
+				}
+			}
+			return sb.ToString();
 		}
 
 
@@ -220,6 +357,84 @@
 				}
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Remembers one message. A message equal to the newest entry only raises its repeat
+		/// count, so text logged every frame does not push out everything else.
+		/// </summary>
+		/// <param name="level">Kind of call.</param>
+		/// <param name="text">Text, may be null.</param>
+		/// <param name="t">Exception, may be null.</param>
+		private static void AddRecentLog(RecentLevel level, string text, Exception t)
+		{
+			if (recentCapacity_ <= 0 || (text == null && t == null)) {
+				return;
+			}
+			// The exception is turned into text before the lock is taken, and only the text is
+			// kept, so the log does not keep the exception object alive.
+			text = LimitRecentText(text);
+			string detail = LimitRecentText(GetThrowableText(t));
+			lock (recentLock_) {
+				recentNumber_++;
+				if (recentLast_ != null && recentLast_.Level == level
+					&& recentLast_.Text == text && recentLast_.Detail == detail) {
+					recentLast_.Repeat++;
+					return;
+				}
+				RecentLog rl = new RecentLog();
+				rl.Number = recentNumber_;
+				rl.Level = level;
+				rl.Text = text;
+				rl.Detail = detail;
+				rl.Repeat = 1;
+				recentLog_.Enqueue(rl);
+				recentLast_ = rl;
+				TrimRecentLog();
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest entries beyond the capacity. The caller holds recentLock_.
+		/// </summary>
+		private static void TrimRecentLog()
+		{
+			while (recentLog_.Count > recentCapacity_) {
+				recentLog_.Dequeue();
+			}
+			if (recentLog_.Count == 0) {
+				recentLast_ = null;
+			}
+		}
+
+		/// <summary>
+		/// Cuts text longer than RECENT_LENGTH_MAX and marks the cut with three dots.
+		/// </summary>
+		private static string LimitRecentText(string text)
+		{
+			if (text == null || text.Length <= RECENT_LENGTH_MAX) {
+				return text;
+			}
+			return text.Substring(0, RECENT_LENGTH_MAX) + "...";
+		}
+
+		/// <summary>
+		/// Returns the full exception string, or null without an exception.
+		/// </summary>
+		private static string GetThrowableText(Exception t)
+		{
+			if (t == null) {
+				return null;
+			}
+			try {
+				string s = t.ToString();
+				if (s != null) {
+					return s;
+				}
+			} catch (Exception) {
+			}
+			// If the exception cannot describe itself, its short type name is used.
+			return GetThrowableName(t);
 		}
 
 		//draw call数を控える
